Boolean variables don't work with the numeric and string types. A number can go into a string variable, and the getters convert between integer, double and string. But storing a boolean into an integer, double or string variable, or a number into a boolean variable, fails with a type error. Reading a boolean variable as a number or as text quietly gives 0 or an empty string, so a true flag looks false. Booleans should convert both ways like the other scalar types: true as 1, false as 0, any non-zero number as true, and the text "True"/"False".

The symbol class already does implicit conversion among its scalar types. The integer overload of VarSet forwards to the double or string overload when the target is kDOUBLEVAL or kSTRING. The double overload forwards to the string or integer overload. GetInteger, GetDouble and GetString fall back on each other, GetDouble and GetString with the "暗黙型変換" comments. Booleans are left out of all this. VarSet(bool, ...) only accepts kBOOL and returns ResultTypeError for everything else. VarSet(int, ...) and VarSet(double, ...) have no kBOOL branch. GetBoolean returns false for every type except kBOOL. GetInteger, GetDouble and GetString have no kBOOL branch, so they reach their else branches and return 0, 0.0 and "".

The worst part is the silent read. A kBOOL symbol holding true gives 0 from GetInteger and "" from GetString, and nothing signals a mismatch. A script that prints a flag or does arithmetic with it gets a wrong value with no error. The write side is at least loud, since it returns ResultTypeError. Still, it is inconsistent with how integers and strings already mix.

I want the conventional mapping. True becomes 1 and false becomes 0 when a boolean goes into a number. Any non-zero integer or double counts as true when a number goes into a boolean. bool.ToString() gives the text, which is "True" or "False" whatever the culture. I'm not adding string-to-boolean parsing. The string overload of VarSet doesn't parse numbers either, so parsing text would be a different feature from closing this gap.

On the write side I follow the forwarding pattern the file already uses rather than writing payloads directly. VarSet(bool) on a kINTVAL or kDOUBLEVAL target clears FixedConst and forwards (b ? 1 : 0) to the integer overload. That overload already handles both numeric types, and the kDOUBLEVAL route goes on into the double overload. On a kSTRING target it forwards b.ToString() to the string overload. VarSet(int) gets a kBOOL branch that forwards n!=0, and VarSet(double) gets one that forwards dn!=0.0. Clearing FixedConst before forwarding matters for the reason the existing comment gives. The overload being called checks FixedConst first, so with vLocked true the second call would otherwise reject itself. The lock is then set again by the overload being called. The forwarding can't loop. The boolean overload writes kBOOL directly, the integer overload writes kINTVAL directly, and no path sends a value back to the overload it came from for the same type.

On the read side, GetInteger gets a kBOOL branch that returns 1 or 0 from GetBoolean. GetDouble gets one that returns 1.0 or 0.0. GetString gets one that returns GetBoolean().ToString(). GetBoolean gets kINTVAL and kDOUBLEVAL branches that compare GetInteger() and GetDouble() against zero. GetBoolean reads its own payload directly for kBOOL, and GetInteger and GetDouble read theirs directly for the numeric types, so these calls can't recurse either.

For example, take a kINTVAL symbol and call VarSet(true, false). Today that returns ResultTypeError and the stored integer stays unchanged. With the new branch it returns ResultOK, and GetInteger gives 1. Now take a kBOOL symbol holding true. Today GetInteger gives 0, GetDouble gives 0.0 and GetString gives "". Afterwards they give 1, 1.0 and "True". A kBOOL symbol given VarSet(2.0, false) currently gets ResultTypeError. Now it stores true, and VarSet(0, false) stores false.

There are a few edge cases. A double NaN compares unequal to 0.0, so it becomes true. I'll accept that rather than add a special case, because the integer rounding path doesn't guard against NaN either. A negative integer becomes true. Lock behaviour is unchanged. A locked target still returns ResultFixedConstAssigned before any conversion. A call that ends in ResultTypeError, for example a boolean into a kCOLOR symbol, still leaves the lock set when vLocked is true. The existing comment says this already, and it stays accurate.

Callers will notice that a few results change. Combinations that returned ResultTypeError now succeed, and GetInteger, GetDouble, GetString and GetBoolean return real values where they returned defaults before. The existing int-to-double locking test and the double-to-int rounding test use only numeric types and are unaffected. Symbols in the stack and word tables are created with explicit types, and nothing I can infer depends on a boolean reading as 0, but the interpreter's callers of GetInteger on mixed operands probably still need a quick check.

Tests should pin down several things. True into kINTVAL gives 1, and true into kDOUBLEVAL gives 1.0. False into kSTRING gives "False". A non-zero int or double into kBOOL gives true, and zero gives false. The getters on a kBOOL symbol give 1, 1.0 and "True". A locked kINTVAL target rejects a second boolean assignment with ResultFixedConstAssigned, which shows the lock survives the forwarding.

@@ -156,6 +156,10 @@
 					FixedConst=false; // 転送先で固定する
 					return(VarSet(n.ToString(),vLocked));
 				}
+				else if (myVarType==DataType.kBOOL) { // 0以外は真として受ける
+					FixedConst=false; // 転送先で固定する
+					return(VarSet(n!=0,vLocked));
+				}
 				else if (myVarType==DataType.kSYSTEMFUNCTION) {
 					// A system-function symbol keeps this number in the intValue field, not in its
 					// payload.
@@ -184,6 +188,10 @@
 					FixedConst=false; // 転送先で固定する
 					return(VarSet(Convert.ToInt32(dn),vLocked));
 				}
+				else if (myVarType==DataType.kBOOL) { // 0.0以外は真として受ける
+					FixedConst=false; // 転送先で固定する
+					return(VarSet(dn!=0.0,vLocked));
+				}
 				else {
 					return(DataType.ResultTypeError);
 				}
@@ -217,6 +225,14 @@
 				if (myVarType==DataType.kBOOL) {
 					((DataOfBoolean)obj).boolValue=b;
 					return(DataType.ResultOK);
+				}
+				else if (myVarType==DataType.kINTVAL || myVarType==DataType.kDOUBLEVAL) { // 真偽値は1/0として数値へ
+					FixedConst=false; // 転送先で固定する
+					return(VarSet(b ? 1 : 0,vLocked));
+				}
+				else if (myVarType==DataType.kSTRING) {
+					FixedConst=false; // 転送先で固定する
+					return(VarSet(b.ToString(),vLocked));
 				}
 				else {
 					return(DataType.ResultTypeError);
@@ -381,6 +397,9 @@
 				// The cast truncates toward zero, so 2.7 gives 2 and -2.7 gives -2.
 				return((int)GetDouble());
 			}
+			else if (myVarType==DataType.kBOOL) {
+				return(GetBoolean() ? 1 : 0); // 暗黙型変換
+			}
 			else {
 				return(0);
 			}
@@ -392,6 +411,9 @@
 			else if (myVarType==DataType.kINTVAL) {
 				return(this.GetInteger()); // 暗黙型変換
 			}
+			else if (myVarType==DataType.kBOOL) {
+				return(GetBoolean() ? 1.0 : 0.0); // 暗黙型変換
+			}
 			else {
 				return(0.0);
 			}
@@ -406,6 +428,9 @@
 			else if (myVarType==DataType.kDOUBLEVAL) { 
 				return(this.GetDouble().ToString()); // 暗黙型変換
 			}
+			else if (myVarType==DataType.kBOOL) {
+				return(this.GetBoolean().ToString()); // 暗黙型変換
+			}
 			else {
 				return("");
 			}
@@ -453,6 +478,8 @@
 		}
 		public bool GetBoolean() {
 			if (myVarType==DataType.kBOOL) return(((DataOfBoolean)obj).boolValue);
+			else if (myVarType==DataType.kINTVAL) return(GetInteger()!=0); // 暗黙型変換
+			else if (myVarType==DataType.kDOUBLEVAL) return(GetDouble()!=0.0); // 暗黙型変換
 			else return(false);
 		}
 		public DataOfSystemFunction GetSystemFunction() {
